Hour, minute and second units are accepted by the chart, but much of the time axis still works in whole days. Their grid aligns to weeks, crowded labels are a day or more apart, and deep zooming collapses the window to nothing. The zoom factor also ignores part days. The axis should follow the active unit: grid, labels and zoom steps in hours, minutes or seconds. The zoom factor should reflect actual lengths for every unit, and zooming in must always leave something visible. Otherwise day and coarser units should behave as they do now.

The axis accepts units finer than a day, since the label code has explicit cases for Hour, Minute and Second, but the arithmetic around them counts days. The symptoms show up in three places: grid alignment, zooming and custom labels. They share one cause, so I want one notion of a step that depends on the unit, not three separate special cases.

The grid is the simplest part. `DateTimeGridAlignment` starts from Week and has no case for Hour, Minute or Second, so an hourly axis gets a weekly grid. The comment there even says so. The charting library has alignment values with the same names, so three more cases are enough, and the comment must then stop naming those units as exceptions. Anything still without a case keeps Week.

The zoom factor is worse. `CalcZoomFactor` takes the `Days` part of the window, which is 0 for anything shorter than a day. For a ten day range and a six hour window it divides 10.0 by 0.0, gets infinity and casts that to int, which is not a usable percentage. For a two and a half day window it reports 500 where the true ratio gives 400.

I compute the ratio from `Ticks` instead. The six hour window then gives 4000 and the two and a half day window gives 400. I prefer ticks to `TotalDays` because whole-day tick counts are exact as doubles, so the quotient for whole-day lengths is the same one the present code computes. The 365 day range with a 73 day window therefore still gives 500, with no risk of a rounding error turning it into 499 at the truncating cast.

A precise ratio can now be very large: one second inside twenty years is tens of billions of percent, beyond what an int holds. I cap the value at `int.MaxValue` before the cast. An empty window inside a non-empty range lands on the same cap, which is at least defined. A range and window that are both empty still have no meaningful ratio, as now, and I leave that alone.

`DoZoom` has the matching problem. Take a ten day range, an hourly unit, the full range visible and a `pValue` of 4000. The visible length is a quarter of a day, which the cast turns into 0, so all ten days are removed, five from each side, and both bounds meet in the middle. The range check that follows requires the start to lie before the end, so it probably skips the recalculation and leaves the old zoom factor standing beside an empty window.

With hours as steps, the same call sees 240 steps, keeps 6 and removes 234. That is 117 hours from each side, so the window is six hours long and the factor comes out at 4000, which is what was asked for. When the margins differ, the proportional split stays, only counted in steps. Truncating each share can leave the window slightly longer than requested but never shorter.

Finer steps only postpone the collapse, because a large enough `pValue` still truncates to zero. So when the visible count is exactly 0 and the range holds at least one step, I keep one step. This applies to days as well: ten days at 4000 now removes four from each side and leaves two visible, where today nothing remains. I test for exactly 0 and not for anything below 1, because a zero or negative percentage is a caller's mistake and should not quietly turn into a maximal zoom.

For labels, consider a control 800 pixels wide with 20 pixels per slot, an hourly unit and a two day window. There are 40 slots, the day step is 3 / 39, which truncates to 0, and the slot count is then replaced by 3. If the unit delivers about 48 periods, the walk runs with a step of 1, and the Hour case advances by days. That yields one label per day plus perhaps a closing one, on an axis with room for far more.

I size sub-day units separately, before the test for a zero day step. The window counts 48 hours, 49 / 39 rounds up to 2, and the walk places a label every two hours, 24 in total, plus possibly the last period. The slot count stays at 40, so a list of up to 40 periods still gets one label each. I round up where the day step truncates, because at small steps truncation would put nearly twice as many labels on the axis as it has slots. The divisor is held at 1 or more, since a very narrow control can have a single slot or none.

The walk then needs a real hour, minute or second advance, so Day keeps `AddDays` and the three finer units add a time span. The closing label needs care too: it is placed with `GetLastDayInPeriod`, which asks for a day and makes little sense for a single minute. For sub-day units I use the period's own `AxisDate`, the same position the one-label-per-period branch uses. Whether the units' `GetChanged` really yields hourly periods still has to be checked in the unit classes.

The shared pieces are small: the number of steps in a day for a unit, the time span of a number of steps, and the number of steps in a time span. Building the span from whole days plus seconds means that for day units it is the same `TimeSpan` the zoom code builds now. An int of seconds covers about 68 years, which is ample for a chart zoomed by seconds. Another option would be to let each unit class advance a date by itself, but that spreads the arithmetic over more files, and the switch on the measure unit is already here.

The callers I know of should be unaffected in the ordinary case. The histogram report passes its source chart's `TimeUnit` to the static label method, the Gantt chart defines a Day unit, and the periodization chart calls `CalcZoomFactor` with its current window. No signature changes, and a control without a unit reports Week and so counts in days. What they can notice is a more accurate factor for windows with part days, and a window that no longer vanishes.

Tests should pin both sides. For day units, a 100 day range at 200 must still leave 50 days visible, and 365 over 73 days must still give 500. For an hourly unit, ten days at 4000 must leave six hours and a factor of 4000, and the alignment must be Hour. A label test should use a two day hourly window at 800 pixels and check the two hour spacing, and one more should zoom far enough in that only the single-step minimum keeps the window open.

@@ -208,11 +208,13 @@
         {
             get
             {
-                // Units without a case below, such as Hour or Day-less units like Minute, keep the
-                // Week default.
+                // Units without a case below keep the Week default.
                 DateTimeGridAlignment vResult = DateTimeGridAlignment.Week;
                 switch (this.DateTimeMeasurementUnit)
                 {
+                    case DateTimeMeasureUnit.Second: vResult = DateTimeGridAlignment.Second; break;
+                    case DateTimeMeasureUnit.Minute: vResult = DateTimeGridAlignment.Minute; break;
+                    case DateTimeMeasureUnit.Hour: vResult = DateTimeGridAlignment.Hour; break;
                     case DateTimeMeasureUnit.Day: vResult = DateTimeGridAlignment.Day; break;
                     case DateTimeMeasureUnit.Year: vResult = DateTimeGridAlignment.Year; break;
                     case DateTimeMeasureUnit.Month: vResult = DateTimeGridAlignment.Month; break;
@@ -419,13 +421,52 @@
         /// <param name="maxRange"></param>        
         public int CalcZoomFactor(DateTime pMinDate, DateTime pMaxDate)
         {
-            // Example: a 365 day range with a 73 day window gives 100 * 365 / 73 = 500; the cast
-            // truncates any fraction.
-            int vTotalDays = GetTotalNoDays();
-            int vCurrentDays = (pMaxDate - pMinDate).Days;
-            int vDisplayedDaysDifference = vTotalDays - vCurrentDays;
-            ZoomFactor = (int)(100.0 * (((double)vTotalDays) / ((double)vCurrentDays)));
+            // Example: a 365 day range with a 73 day window gives 100 * 365 / 73 = 500, and a 10
+            // day range with a 6 hour window gives 4000; the cast truncates any fraction.
+            double vTotalTicks = (MaxDate - MinDate).Ticks;
+            double vCurrentTicks = (pMaxDate - pMinDate).Ticks;
+            // A window of seconds in a range of years exceeds the int range, so the factor is
+            // capped.
+            ZoomFactor = (int)Math.Min(100.0 * (vTotalTicks / vCurrentTicks), int.MaxValue);
             return ZoomFactor;
+        }
+
+        /// <summary>
+        /// Number of steps a day has for the given unit. Units of a day or longer are zoomed in
+        /// whole days and give 1.
+        /// </summary>
+        /// <param name="pDateTimeMeasureUnit"></param>
+        private static int GetStepsPerDay(DateTimeMeasureUnit pDateTimeMeasureUnit)
+        {
+            switch (pDateTimeMeasureUnit)
+            {
+                case DateTimeMeasureUnit.Hour: return 24;
+                case DateTimeMeasureUnit.Minute: return 24 * 60;
+                case DateTimeMeasureUnit.Second: return 24 * 60 * 60;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Length of the given number of steps
+        /// </summary>
+        /// <param name="pSteps"></param>
+        /// <param name="pStepsPerDay"></param>
+        private static TimeSpan GetStepSpan(int pSteps, int pStepsPerDay)
+        {
+            // Example: 117 steps at 24 per day give 4 days and 21 * 3600 seconds.
+            int vSecondsPerStep = 24 * 60 * 60 / pStepsPerDay;
+            return new TimeSpan(pSteps / pStepsPerDay, 0, 0, (pSteps % pStepsPerDay) * vSecondsPerStep);
+        }
+
+        /// <summary>
+        /// Number of steps in the given time span, including a fraction
+        /// </summary>
+        /// <param name="pTimeSpan"></param>
+        /// <param name="pStepsPerDay"></param>
+        private static double CountSteps(TimeSpan pTimeSpan, int pStepsPerDay)
+        {
+            return (double)pTimeSpan.Ticks / GetStepSpan(1, pStepsPerDay).Ticks;
         }
 
         /// <summary>
@@ -437,25 +478,31 @@
             // The new window is measured against the full range, not the current window, so pValue
             // is an absolute zoom in percent.
             TimeSpan vTimeSpan = MaxDate - MinDate;
-            // Example: a 100 day range at pValue 200 gives 50 visible days and 50 days to remove.
-            int vNewDaysDifference = (int)(vTimeSpan.TotalDays * 100 / pValue);            
-            int vDaysToModify = (int)vTimeSpan.TotalDays - vNewDaysDifference;            
-            double vDaysInLeft = (CurrMinDate - MinDate).TotalDays;        
-            double vDaysInRight = (MaxDate - CurrMaxDate).TotalDays;            
-            // Equal margins, including the unzoomed case where both are 0, split the removed days
+            // Steps are hours, minutes or seconds for these units and days for all others.
+            // Example: a 100 day range at pValue 200 gives 50 visible days and 50 days to remove;
+            // with an hourly unit, a 10 day range at 4000 gives 6 visible hours.
+            int vStepsPerDay = GetStepsPerDay(DateTimeMeasurementUnit);
+            double vTotalSteps = CountSteps(vTimeSpan, vStepsPerDay);
+            int vVisibleSteps = (int)(vTotalSteps * 100 / pValue);
+            // One step always stays visible, so a high zoom cannot empty the window.
+            if (vVisibleSteps == 0 && vTotalSteps >= 1) vVisibleSteps = 1;
+            int vStepsToModify = (int)vTotalSteps - vVisibleSteps;
+            double vDaysInLeft = (CurrMinDate - MinDate).TotalDays;
+            double vDaysInRight = (MaxDate - CurrMaxDate).TotalDays;
+            // Equal margins, including the unzoomed case where both are 0, split the removed steps
             // evenly between the two sides.
             if (vDaysInLeft == vDaysInRight)
             {
-                CurrMinDate = MinDate + new TimeSpan((int)vDaysToModify / 2,0,0,0);
-                CurrMaxDate = MaxDate - new TimeSpan((int)vDaysToModify / 2, 0, 0, 0);
+                CurrMinDate = MinDate + GetStepSpan(vStepsToModify / 2, vStepsPerDay);
+                CurrMaxDate = MaxDate - GetStepSpan(vStepsToModify / 2, vStepsPerDay);
             }
             else
             {
-                // Otherwise the removed days are shared in proportion to the current margins. With
+                // Otherwise the removed steps are shared in proportion to the current margins. With
                 // 10 days on the left and 30 on the right, 50 days to remove become 12 and 37
                 // after truncation, which leaves a 51 day window.
-                CurrMinDate = MinDate + new TimeSpan((int)(vDaysToModify * (vDaysInLeft / (vDaysInLeft + vDaysInRight))), 0, 0, 0);
-                CurrMaxDate = MaxDate - new TimeSpan((int)(vDaysToModify * (vDaysInRight / (vDaysInLeft + vDaysInRight))), 0, 0, 0);
+                CurrMinDate = MinDate + GetStepSpan((int)(vStepsToModify * (vDaysInLeft / (vDaysInLeft + vDaysInRight))), vStepsPerDay);
+                CurrMaxDate = MaxDate - GetStepSpan((int)(vStepsToModify * (vDaysInRight / (vDaysInLeft + vDaysInRight))), vStepsPerDay);
             }
             // The assignments above leave ZoomFactor unchanged; passing the window back through
             // the range check recalculates it.
@@ -485,23 +532,26 @@
                 int vLabelStep = (int)((vCurrentTimeSpan.TotalDays + 1) / (vPotentialLabelCount - 1));
                 
                 int vTimeStep = 1;                
+                int vStepsPerDay = GetStepsPerDay(pTimeUnit.DateTimeMeasureUnit);
+                if (vStepsPerDay > 1)
+                {
+                    // Hours, minutes and seconds are counted in the unit itself and rounded up, so
+                    // the labels fit the slots: 48 hours in 40 slots give 49 / 39, a step of 2.
+                    vTimeStep = (int)Math.Ceiling((CountSteps(vCurrentTimeSpan, vStepsPerDay) + 1) / Math.Max(1, vPotentialLabelCount - 1));
+                }
                 // A step of 0 means the window has fewer days than slots, so every day can take a
                 // label.
-                if (vLabelStep == 0)
+                else if (vLabelStep == 0)
                 {
                     vTimeStep = 1;
-                    vPotentialLabelCount = (int)vCurrentTimeSpan.TotalDays + 1;                    
+                    vPotentialLabelCount = (int)vCurrentTimeSpan.TotalDays + 1;
                 }
                 else
                 {
                     switch (pTimeUnit.DateTimeMeasureUnit)
                     {
-                        case DateTimeMeasureUnit.Second:
-                        case DateTimeMeasureUnit.Minute:
-                        case DateTimeMeasureUnit.Hour:
                         case DateTimeMeasureUnit.Day:
-                            // These units advance by days in the loop below, so the day step is
-                            // used unchanged.
+                            // The loop below advances by days, so the day step is used unchanged.
                             vTimeStep = vLabelStep;
                             break;
 
@@ -566,10 +616,13 @@
                         switch (pTimeUnit.DateTimeMeasureUnit)
                         {
                             case DateTimeMeasureUnit.Day:
+                                vCurrDate = vCurrDate.AddDays(vTimeStep);
+                                break;
+
                             case DateTimeMeasureUnit.Hour:
                             case DateTimeMeasureUnit.Minute:
                             case DateTimeMeasureUnit.Second:
-                                vCurrDate = vCurrDate.AddDays(vTimeStep);
+                                vCurrDate = vCurrDate + GetStepSpan(vTimeStep, vStepsPerDay);
                                 break;
 
                             case DateTimeMeasureUnit.Month:
@@ -596,12 +649,17 @@
                        // loop.
                        vOld = vActual;
                     }
-                    // The window's last period is labelled at its final day unless the walk
-                    // already ended on the same text.
-                    string vLast = pTimeUnit.GetUnitStr(vTimeDataList[vTimeDataList.Count - 1].StartDate);
+                    // The window's last period is labelled unless the walk already ended on the
+                    // same text: at its axis date when it is shorter than a day, otherwise at its
+                    // final day.
+                    TimeData vLastTimeData = vTimeDataList[vTimeDataList.Count - 1];
+                    string vLast = pTimeUnit.GetUnitStr(vLastTimeData.StartDate);
                     if (vLast.CompareTo(vOld) != 0 && !String.IsNullOrEmpty(vLast))
                     {
-                        vCustomAxisLabelList.Add(new CustomAxisLabel(vLast, pTimeUnit.GetLastDayInPeriod(vTimeDataList[vTimeDataList.Count - 1].AxisDate)));
+                        if (vStepsPerDay > 1)
+                            vCustomAxisLabelList.Add(new CustomAxisLabel(vLast, vLastTimeData.AxisDate));
+                        else
+                            vCustomAxisLabelList.Add(new CustomAxisLabel(vLast, pTimeUnit.GetLastDayInPeriod(vLastTimeData.AxisDate)));
                     }
 
                 } else {
